When a swipe pulls past the top or bottom of a list that is already resting at that edge, the viewer always opens a 150 pixel margin and eases it back. That distance is fixed, so a short list or a small panel jumps as far as a full-height one, and a screen that wants no bounce cannot have it. Let each viewer choose how far it bounces, from markup, a template or a style as well as from code, with zero meaning no movement at all. Viewers that choose nothing must keep today's 150 pixels and timing at both edges.

The bounce is what a user sees when the list already rests at an edge and the swipe asks for more in the same direction. At the top the condition is from == 0 && to < 0, at the bottom it is from == ScrollableHeight && to > ScrollableHeight. Each branch builds a margin animation, starts it on the viewer and returns, so the position never moves and the margin is the only feedback.

The size of that feedback is a literal in both branches: new Thickness(0, 150, 0, 0) at the top and new Thickness(0, 0, 0, 150) at the bottom. Nothing on the viewer feeds into it. On a tall list 150 pixels reads as a soft tug; on a panel only 200 pixels high it pushes most of the content out of sight for a moment. The only way to avoid it today is not to use this viewer, which is a lot to give up over one number.

The viewer already offers tuning values as dependency properties, MinSwipeDistance being one, so the natural shape is one more double. I call it BounceDistance and let it serve both edges. Two properties, one for each edge, would allow combinations nobody has a clear reason to want, and the present code already uses the same number twice.

Where the default lives matters more than it first seems. MinSwipeDistance is registered without metadata, so its starting value is probably assigned when the viewer is created; that still has to be checked. A value assigned that way is a local value, and WPF ranks local values above those from a style or from the template the element sits in. A viewer like this most likely lives inside list templates, so an attribute written there would be silently ignored. I therefore put 150 in the property metadata, the lowest rank, where a template, a style or a plain assignment can each override it.

I use plain Register rather than RegisterAttached. The value only means something on the viewer that plays the bounce, and the property wrapper reads it from that same instance. There is no reason to let other elements carry it, and the existing attached registrations can stay as they are.

With the distance variable, keeping two copies of the animation makes little sense. They share their key times, 100 and 500 milliseconds, and the same KeySpline(0.0, 0.39, 0.0, 1) for the way back; the stretched margin is the only part that differs in what the user sees. I move the construction into PlayBounce, which takes whether the edge is the top one and picks the matching Thickness. Each branch then makes one call and keeps its own return, so the option is read in a single place and the two edges cannot drift apart.

There is one other difference between the copies: the top calls storyboard.Begin(this) and the bottom calls storyboard.Begin(this, true). The second form makes the storyboard controllable, so that someone can pause or stop it later. But the storyboard is a local variable in that branch and the method returns straight after starting it, so no one holds a reference to control it with. Using the simple form for both edges loses nothing and plays the same frames.

Zero needs a decision. Feeding it through the animation would look almost right, but it would still run for half a second and then hold the margin at 0, replacing any margin set on the viewer itself. Someone who turns the bounce off expects the layout to be left alone, so PlayBounce returns before it creates anything. The branch still returns afterwards, which is what I want: falling through would ask for a fling towards a position beyond the edge, and there is nowhere to go.

Values below zero have no sensible meaning here, since a negative margin would shift the content the other way. I treat them like zero, and writing the test as !(distance > 0) puts NaN in the same group, because every comparison with NaN is false. I considered a validation callback that refuses such values, but it would turn a slip in markup into an exception when the screen loads, over something purely decorative. An infinite distance still gets through, and I see no need to guard against it.

Take from = 0 and to = -390 as an example. Under the present lines the top margin reaches 150 at 100 milliseconds and is back to 0 at 500, whatever the viewer. With nothing configured the new code does exactly that. With BounceDistance at 40 the margin peaks at 40 at the same moment and returns on the same curve. With 0 no storyboard is created, the margin stays as it was, and the swipe ends there.

The bottom works the same way. With ScrollableHeight at 600, from = 600 and to = 990, today's bottom margin goes to 150; with BounceDistance at 40 it goes to 40, and the top margin stays at 0 throughout. As for the rest of the program, the ordering view only asks whether a source is a PosNoScrollViewer, and a new property on the type does not touch that check.

A test should pin the default first: a fresh viewer reports 150, and a swipe past each edge peaks at that value on the correct side. Next, a value given in a template and one given in a style should both take effect, since that is the reason for the metadata default. Finally, with 0 and with a negative number, a swipe past either edge should leave a margin set on the viewer, say 8 on every side, exactly as it was, with the position still at the edge.

@@ -6,7 +6,8 @@
  * gesture either starts Scroll, swallows the tap that stopped a fling, or resolves the tapped
  * element through GetObjectDataElement. The fling animates the ScrollOffset property, whose change
  * callback forwards each value to ScrollToVerticalOffset, and _kVitr converts pixel distances into
- * item units when content scrolls by item.
+ * item units when content scrolls by item. A quick swipe past an edge the viewer already rests at
+ * plays a margin bounce of BounceDistance pixels instead of a fling.
  */
 using System;
 using System.Windows;
@@ -96,6 +97,16 @@
            DependencyProperty.RegisterAttached("MinSwipeDistance",
            typeof(double), typeof(PosNoScrollViewer));
 
+        /// <summary>
+        /// Height in pixels of the margin that opens when a swipe pulls past the top or bottom
+        /// edge; zero turns the bounce off. The default sits in the metadata, because a local value
+        /// set in the constructor would win over one given in a template or style.
+        /// </summary>
+        public static readonly DependencyProperty BounceDistanceProperty =
+           DependencyProperty.Register("BounceDistance",
+           typeof(double), typeof(PosNoScrollViewer),
+           new UIPropertyMetadata(150d));
+
         public double Deceleration
         {
             get { return (double)GetValue(DecelerationProperty); }
@@ -112,6 +123,12 @@
         {
             get { return (double)GetValue(MinSwipeDistanceProperty); }
             set { SetValue(MinSwipeDistanceProperty, value); }
+        }
+
+        public double BounceDistance
+        {
+            get { return (double)GetValue(BounceDistanceProperty); }
+            set { SetValue(BounceDistanceProperty, value); }
         }
 
         public double ScrollOffset
@@ -230,21 +247,9 @@
                 if (from == 0 && to < 0)
                 {
                     // Applies only when already resting at the top and flinging further up.
-                    // Instead of scrolling, the top margin grows to 150 within 100 ms and eases
-                    // back to 0 by 500 ms, and the method returns without starting a fling.
-                    var storyboard = new Storyboard();
-
-                    var bounceUpMarginAnimation = new ThicknessAnimationUsingKeyFrames();
-                    var topMarginKeyFrame = new SplineThicknessKeyFrame(new Thickness(0, 150, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)));
-                    bounceUpMarginAnimation.KeyFrames.Add(topMarginKeyFrame);
-                    var bounceUpKeyFrame = new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), new KeySpline(0.0, 0.39, 0.0, 1));
-                    bounceUpMarginAnimation.KeyFrames.Add(bounceUpKeyFrame);
-
-                    storyboard.Children.Add(bounceUpMarginAnimation);
-
-                    Storyboard.SetTargetProperty(bounceUpMarginAnimation, new PropertyPath(MarginProperty));
-
-                    storyboard.Begin(this);
+                    // Instead of scrolling, the top margin bounces, and the method returns without
+                    // starting a fling even when the bounce is turned off.
+                    PlayBounce(true);
 
                     return;
                 }
@@ -252,21 +257,8 @@
                 // Bounce at the bottom
                 if (from == ScrollableHeight && to > ScrollableHeight)
                 {
-                    // Mirror of the top bounce using the bottom margin; this storyboard is begun
-                    // as controllable.
-                    var storyboard = new Storyboard();
-
-                    var bounceUpMarginAnimation = new ThicknessAnimationUsingKeyFrames();
-                    var topMarginKeyFrame = new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 150), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)));
-                    bounceUpMarginAnimation.KeyFrames.Add(topMarginKeyFrame);
-                    var bounceUpKeyFrame = new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), new KeySpline(0.0, 0.39, 0.0, 1));
-                    bounceUpMarginAnimation.KeyFrames.Add(bounceUpKeyFrame);
-
-                    storyboard.Children.Add(bounceUpMarginAnimation);
-
-                    Storyboard.SetTargetProperty(bounceUpMarginAnimation, new PropertyPath(MarginProperty));
-
-                    storyboard.Begin(this, true);
+                    // Mirror of the top bounce using the bottom margin.
+                    PlayBounce(false);
 
                     return;
                 }
@@ -291,6 +283,31 @@
                     _myControllableClock.Controller.Begin();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the margin at the top or bottom edge to BounceDistance within 100 ms and eases it
+        /// back to 0 by 500 ms. When BounceDistance is not above 0, nothing plays and the margin is
+        /// left alone.
+        /// </summary>
+        private void PlayBounce(bool atTop)
+        {
+            var distance = BounceDistance;
+            // Written as a negation so that NaN counts as no bounce too.
+            if (!(distance > 0))
+                return;
+
+            var stretchedMargin = atTop ? new Thickness(0, distance, 0, 0) : new Thickness(0, 0, 0, distance);
+
+            var marginAnimation = new ThicknessAnimationUsingKeyFrames();
+            marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(stretchedMargin, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100))));
+            marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), new KeySpline(0.0, 0.39, 0.0, 1)));
+
+            Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(MarginProperty));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(marginAnimation);
+            storyboard.Begin(this);
         }
 
         private void PauseClockAndScrollViewer()
